The log is deliberately left open while the add-in runs, so the file on disk is never well-formed XML. Anyone wanting a readable copy, for example to attach to a support mail, has to close the open elements by hand. The usual way today closes only the innermost function, so a copy taken while functions are nested is still broken. The log should be able to produce a well-formed copy of the current session on request. That copy should close every open function in the right order and then the root element. The live file should stay open and untouched.

The log writer keeps one file per add-in start. When the add-in instance changes, `Append` rewrites the file with the XML declaration and an opening `<Log_file>`. From then on it only appends. A started function becomes an open element pushed on `_functions`. `EndFunction` pops and closes elements up to and including the named one. Errors and information entries are self-contained elements. Nothing ever writes `</Log_file>`, so the file on disk is always an unterminated document. Its depth equals one more than the number of entries on the stack.

The class comment says that a copy closes with the current function and Log_file. That is what the rest of the program does: a caller appends `"</" + Log.CurrentFunction + ">"` to a copied file. That is only right when exactly one function is open. Suppose `ThisAddIn_Startup` has started and, inside it, a task-reading function has started and not ended. The stack holds two elements. Closing only `CurrentFunction` leaves the outer one open, and the copy still fails to parse. `CurrentFunction` exposes only the top of the stack, so no caller can do better without reaching into the class.

The fix belongs in this class because only it knows the full stack. I want two things public. The first is the text that closes everything currently open, innermost first, followed by the root's closing tag. The second is a one-call way to produce a closed copy at a path the caller chooses. The property is useful on its own for a caller that already copies the file itself and wants a minimal change. The copy method is what new callers should use, because it copies and appends under the same lock. No entry can slip in between copying and closing, and the stack cannot change in between either.

Enumerating a `Stack<string>` yields items from top to bottom, so a plain `foreach` over `_functions` gives the closing order directly without reversing. Each tag is preceded by `Environment.NewLine`, matching how `Append` separates lines. The root tag comes last. With the two-function example, the closing text becomes a newline and the close of the inner function, then a newline and `</ThisAddIn_Startup>`, then a newline and `</Log_file>`. The copy then parses. With nothing open, the text is only the newline and `</Log_file>`, which correctly closes the root alone. Today's manual approach would append `</>` in that case, or skip it if the caller checks for emptiness as it does.

The copy method needs the same folder resolution that `Append` does inline: the add-in must exist, the environment variable named by `ENV_VAR` must be set, and `\PTT` is appended. I move that into a small helper that returns null when the folder cannot be determined. `Append` then calls the helper and keeps its own directory creation, because creating a folder is a side effect the copy should not have. `Append`'s behaviour stays the same. It still returns false in the same two cases, still creates the folder, and still restarts the file for a new add-in instance.

The copy must refuse in some cases where the live file cannot be trusted. If `_startedBy` is not the current add-in, nothing has been written in this session yet. The file on disk, if any, belongs to a previous session, and `_functions` does not describe it. Closing it with this stack would produce nonsense, so the method returns false. It also returns false when the file does not exist, when the folder cannot be resolved, and on `IOException` or `UnauthorizedAccessException`. That mirrors how `Append` swallows exactly those two exception types. Copying onto the log file itself raises an `IOException` from `File.Copy`, so it ends in false rather than corrupting the live log. The destination is overwritten when it exists, which suits repeated exports to the same place.

The `lock` on `_lock` is re-entrant, so the copy method can read the closing text while already holding the lock. The appended text therefore matches the stack at the moment of copying. The copy is written with `File.AppendAllText`, the same call the class already uses, so encoding and newline handling match the rest of the file.

No existing caller changes. `CurrentFunction` keeps its meaning and every `AddLog` overload behaves exactly as before. The caller that appends only the current function keeps working as it does today. It can probably move to the new method later, but that is outside this class. The class summary has to change, because its claim about how a copy closes becomes misleading once the class itself offers the correct closing. I add `System.Text` for the `StringBuilder` that assembles the tags.

A test should pin down the order and completeness of the closing text. Start two nested functions and one error entry, then check the closing text for the inner close, the outer close and the root close, in that order. Also check that a copy made at that point loads with `XmlDocument` without error, while the live file still lacks `</Log_file>`. Other tests should cover false for a copy requested before anything was logged in the session, and only the root close when no function is open. Ending the outer function directly should close the inner one as well. After that, the closing text should again contain only the root, which confirms that property and stack stay in step.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security;
+using System.Text;
 using System.Web.Services.Protocols;
 using System.Xml;
 
@@ -35,7 +36,8 @@
     /// <summary>
     /// PTT log file %ENV_VAR%\PTT\PTT_LogFile.xml. The file is started anew with each add-in start
     /// and left open under &lt;Log_file&gt;: every function that has started and not yet ended is an
-    /// open element named after it, so a copy closes with the current function and Log_file.
+    /// open element named after it, so a copy is well formed only once every open function and
+    /// Log_file are closed, as CopyTo and ClosingTags do.
     /// </summary>
     internal static class Log
     {
@@ -55,6 +57,24 @@
                 lock (_lock)
                 {
                     return _functions.Count > 0 ? _functions.Peek() : string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closing tags of every open function, innermost first, followed by the one of Log_file
+        /// </summary>
+        public static string ClosingTags
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    StringBuilder tags = new StringBuilder();
+                    foreach (string element in _functions)
+                        tags.Append(Environment.NewLine + "</" + element + ">");
+                    tags.Append(Environment.NewLine + "</Log_file>");
+                    return tags.ToString();
                 }
             }
         }
@@ -147,6 +167,37 @@
             return info;
         }
 
+        /// <summary>
+        /// Copies the log of this add-in start to destination, overwriting it, and closes every open
+        /// function and Log_file in the copy. False when there is no such log or it cannot be copied.
+        /// </summary>
+        public static bool CopyTo(string destination)
+        {
+            lock (_lock)
+            {
+                try
+                {
+                    string folder = GetLogFolder();
+                    if (folder == null || _startedBy != Globals.ThisAddIn)
+                        return false;
+                    string path = folder + "\\" + LOG_FILE_NAME;
+                    if (!File.Exists(path))
+                        return false;
+                    File.Copy(path, destination, true);
+                    File.AppendAllText(destination, ClosingTags);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
+
         private static void StartFunction(string functionName)
         {
             lock (_lock)
@@ -185,16 +236,26 @@
             }
         }
 
+        /// <summary>
+        /// Folder of the log file, null when the add-in or its environment variable is missing
+        /// </summary>
+        private static string GetLogFolder()
+        {
+            if (Globals.ThisAddIn == null)
+                return null;
+            string folder = Environment.GetEnvironmentVariable(Globals.ThisAddIn.ENV_VAR);
+            if (string.IsNullOrEmpty(folder))
+                return null;
+            return folder + "\\PTT";
+        }
+
         private static bool Append(string line)
         {
             try
             {
-                if (Globals.ThisAddIn == null)
+                string folder = GetLogFolder();
+                if (folder == null)
                     return false;
-                string folder = Environment.GetEnvironmentVariable(Globals.ThisAddIn.ENV_VAR);
-                if (string.IsNullOrEmpty(folder))
-                    return false;
-                folder += "\\PTT";
                 if (!Directory.Exists(folder))
                     Directory.CreateDirectory(folder);
                 string path = folder + "\\" + LOG_FILE_NAME;
